Several level-flow tests repeat the same multi-step sequences by hand. To check whether the clock is running or frozen, they read the clock text, wait, and compare. That happens in the stop-time, pause and recipe-book tests. To start a level from the level selection, they tap the level, wait a second and tap Play. That happens three times. The copies differ only in level number or wait length, so they are easy to get subtly wrong when timings change. Each should be written once and read as one intention, and every test should keep checking what it checks today.

The file already gathers its recurring player actions into small helpers near the top: `ServeOmelette` drags an egg through the bowl and pan to a customer, and `TimeUp` ends a level by hand. Two other recurring actions never got that treatment. Both are spelled out inline wherever they are needed.

The first is checking whether the clock moves. The stop-time test, the pause test and the recipe-book test each do the same thing. They store `Text("ClockText")` in a local `clock`, call `Engine.Wait` for two or three seconds, then call `Assert.Equal` or `Assert.NotEqual` against a fresh read. The stop-time test does this twice, and the second time it reuses `clock` by plain assignment. So a single local carries two different meanings through one method. That is exactly the kind of thing that breaks quietly when someone reorders the steps.

The second is starting a level from the level selection. After a replay or a skip, the tests tap `Level1` or `Level2`, wait one second and tap `PlayButton`. These three lines appear in the failure-and-skip test for level 1 and again for level 2, and in the pause test after the replay button.

For the clock I want a helper that answers one question: did the clock show a different value after waiting this long? It reads the text, waits the given number of seconds and reports whether the text changed. A frozen clock then reads as `Assert.False(ClockMoves(2))` and a running one as `Assert.True(ClockMoves(2))`. I considered passing an expected "frozen" or "running" flag into the helper and asserting inside it. That would hide which assertion fails and would not match how the other helpers in the file work. They perform actions, and the test body keeps its own asserts. A bool return keeps every assertion visible in the test.

The subtle case is the resume checks in the pause and recipe-book tests. Today they compare the clock after resuming against the value read while paused. With the helper, the comparison is between the value read just after the resume tap and the value two seconds later. The two are the same check as long as the clock did not move between the paused read and the tap. The frozen-clock assertion that precedes the tap establishes exactly that, and `Tap` itself probably does not advance time. So both versions fail under the same condition: the clock not running after resume.

Take the pause test. The clock is read while paused, and after two seconds the value must be unchanged. Today that is `Assert.Equal(clock, ...)`; with the helper it is `ClockMoves(2)` returning false. Then comes `ResumeButton`. Today the code waits two seconds and requires the text to differ from the paused value. With the helper, `ClockMoves(2)` must return true over those same two seconds. The check that `PausePanel` is inactive still runs after the same two-second wait, because the helper performs the wait. The stop-time test follows the same pattern. With 20 coins the clock must move over two seconds. After paying, which leaves 370, it must stand still over three seconds. The waits of 2 and 3 carry over unchanged, so the comment about standing still for at least 3 s stays true.

For starting a level I want a helper that takes the level number, taps `"Level" + level`, waits one second and taps `PlayButton`. It deliberately does not wait after Play. The callers need different things there. One calls `TimeUp` at once, one waits three seconds before reading the level 2 clock, and the pause test goes straight into its `Paused` local function, which does its own wait. Folding any wait into the helper would shift those timings. The level 2 clock assertion of "118" depends on the three seconds after Play, so it must stay as it is.

I am making the level-start helper an instance method rather than static. `Tap` is only ever called from instance methods and local functions in this file. An instance method works whether `Tap` comes from the base class as static or as instance. `ClockMoves` only uses `Text` and `Engine.Wait`, and the static `ServeOmelette` already calls `Engine.Wait`, so it can be static like its neighbours.

I considered also folding the two `ShopDialogue` position checks into a bool helper. That would turn an `Assert.Equal(0f, ...)` into `Assert.True(...)`, which loses the reported actual position on failure. That is a loss in diagnostics for very little gain, so I leave those lines alone. The coin-shortage message checks use different text fields, so they are not true duplicates either.

After this, the `clock` locals are gone from all three tests, and each level start is one line naming the level. No assertion is dropped or weakened. Every frozen check still compares across the same wait, and every running check still requires a change over the same wait. The tests themselves pin down the helpers. If `ClockMoves` ever returned the wrong polarity, the pause and recipe tests would fail on one side or the other. If `PlayFromSelection` tapped the wrong level, the level 2 clock reading of 118 in the skip test would expose it.

@@ -28,6 +28,23 @@
 
     // The clock running out, as Timer calls it at 0 (the clock itself is waited out only in the clock test).
     static void TimeUp() { Game.timeUpOfLevel(); Engine.Wait(3); }
+
+    // Starts a level from the level selection, as the player does after a replay or a skip.
+    // No wait follows Play, since each caller needs its own timing from there.
+    void PlayFromSelection(int level)
+    {
+        Tap("Level" + level);
+        Engine.Wait(1);
+        Tap("PlayButton");
+    }
+
+    // Whether the clock shows a different value after the given wait (false: it stood still).
+    static bool ClockMoves(float seconds)
+    {
+        string before = Text("ClockText");
+        Engine.Wait(seconds);
+        return before != Text("ClockText");
+    }
 
     [Fact]
     public void LevelSixOffersTheSecondPanAndOkPaysForIt()
@@ -119,9 +136,7 @@
         Engine.Wait(1);
         Assert.Equal(0f, Find("ShopDialogue").transform.position.y);
         Assert.Equal(20, Coins);
-        string clock = Text("ClockText");
-        Engine.Wait(2);
-        Assert.NotEqual(clock, Text("ClockText"));
+        Assert.True(ClockMoves(2));
 
         // Paying leaves 400 - 30 = 370, and the clock then stands still for at least 3 s.
         PlayerPrefs.SetInt(GameConstants.totalCoins, 400);
@@ -131,9 +146,7 @@
         Engine.Wait(1);
         Assert.Equal(370, Coins);
         Assert.False(Active("PowerUpPanel"));
-        clock = Text("ClockText");
-        Engine.Wait(3);
-        Assert.Equal(clock, Text("ClockText"));
+        Assert.False(ClockMoves(3));
     }
 
     [Fact]
@@ -175,18 +188,14 @@
         Assert.False(Active("SkipLevelButton"));
         Tap("FailReplayButton");
         Assert.True(Active("LevelSelection"));
-        Tap("Level1");
-        Engine.Wait(1);
-        Tap("PlayButton");
+        PlayFromSelection(1);
         TimeUp();
         Engine.Wait(8);
         Assert.Equal(0f, Time.timeScale); // the fail dialog stops the game behind it
         Tap("SkipLevelButton");
         Engine.Wait(1);
         Assert.Equal("OpenLevel", Get<Image>("Level2").sprite.name);
-        Tap("Level2");
-        Engine.Wait(1);
-        Tap("PlayButton");
+        PlayFromSelection(2);
         Engine.Wait(3);
         // The level 2 clock runs again, so the skip undid the stop the fail dialog made.
         Assert.Equal("118", Text("ClockText"));
@@ -270,13 +279,10 @@
         Engine.Wait(1);
         Assert.Contains("[ads] interstitial ad shown (3)", log);
         Assert.True(Active("PausePanel"));
-        string clock = Text("ClockText");
-        Engine.Wait(2);
-        Assert.Equal(clock, Text("ClockText"));
+        Assert.False(ClockMoves(2));
         Tap("ResumeButton");
-        Engine.Wait(2);
+        Assert.True(ClockMoves(2));
         Assert.False(Active("PausePanel"));
-        Assert.NotEqual(clock, Text("ClockText"));
         void Paused(string button) { Engine.Wait(1); Tap("PauseButton"); Engine.Wait(1); Tap(button); }
         Paused("PauseMusicButton");
         Assert.False(SoundManager.instance.musicSource.isPlaying);
@@ -286,9 +292,7 @@
         Assert.Equal("SoundOff", Get<Image>("PauseSoundIcon").sprite.name);
         Paused("PauseReplayButton");
         Assert.True(Active("LevelSelection"));
-        Tap("Level1");
-        Engine.Wait(1);
-        Tap("PlayButton");
+        PlayFromSelection(1);
         Paused("PauseHomeButton");
         Assert.True(Active("MainMenu"));
     }
@@ -300,13 +304,10 @@
         Tap("BookButton");
         Engine.Wait(1);
         Assert.True(Active("RecipeText"));
-        string clock = Text("ClockText");
-        Engine.Wait(2);
-        Assert.Equal(clock, Text("ClockText"));
+        Assert.False(ClockMoves(2));
         Tap("RecipeCloseButton");
-        Engine.Wait(2);
+        Assert.True(ClockMoves(2));
         Assert.False(Active("RecipePanel"));
-        Assert.NotEqual(clock, Text("ClockText"));
     }
 
     [Fact]
